A projectile can be used up more than once. When it touches several colliders in the same physics step, each trigger callback deals damage again. A non-piercing shot then hurts every unit it overlaps, and it is handed back to the pool several times. A projectile that has already been shot down can also "die" again: it spawns another destroyed effect, releases itself again and reports a second kill.

A reused shot also keeps the previous shot's hit flash and origin bonuses. Each pooled shot should hit once, be released once and start clean.

The projectile is pooled. Discard does not destroy the object; it calls ObjectPoolManager.Instance.Release(gameObject), and OnEnable sets the shot up again when the pool hands it out. Nothing in the class records that a shot has already been released. Discard can run any number of times for the same shot. DealDamage and TakeDamage keep working on a shot that has already been given back.

The first way this shows up is in DealDamage. A non-piercing shot ends with "if (!piercing) { Discard(); }". Unity can deliver several OnTriggerEnter2D callbacks to the same object in one physics step, for example when a fast shot overlaps two hull units at once. The first callback damages the first unit and releases the shot. The second callback arrives anyway and runs the whole path again: it damages the second unit, spawns a second impact and calls Discard a second time.

Take a level 3 shot. That is level group 1, so GetDamage gives 8 * 0.25 = 2. If it overlaps two enemy units in the same step, today both units take 2 damage and the pool receives the same object twice. The intent is plainly one hit per non-piercing shot: the comment says piercing projectiles are the ones that "survive the hit and keep colliding".

The second way is in TakeDamage. Health is clamped with Mathf.Max(0, ...), and the shot counts as destroyed when "Health <= 0 || Mathf.Approximately(Health, 0)". Once a projectile has been shot down, its Health stays at 0. Any further hit in the same step therefore counts as destroying it again.

Take a missile-like subclass whose damage scale is 0.25, hit by two level 0 shots in one step, each dealing 0.25. The first hit removes 0.25 / 0.25 = 1, so Health goes to 0 and the shot is destroyed. The second hit computes Max(0, 0 - 1) = 0 and is "destroyed" again. It instantiates destroyedEffectPrefab a second time, calls Discard a second time and returns true. The doc comment promises "Returns true only for the destroying hit", and that does not hold today.

The third problem is stale state on reuse. TakeDamage sets damageEffectTimer = 0.1f immediately before it may Discard. OnEnable resets age and Health but not damageEffectTimer. A shot that was shot down and later taken from the pool therefore starts its new life inside the flash branch of Update. For roughly its first tenth of a second, Update sets its sprites to new Color(1, 1, 1, 0).

The same goes for originIsPlayer and originLauncherCount. They are only written inside "if (origin)". If a reused shot is enabled without an origin, it keeps the previous shooter's player status. DealDamage would then give it the previous shooter's crit and stun rolls. The doc comment on OnEnable already claims that "every per-shot value is reset here", so the fix should make that claim true.

I want a single notion of "spent", recorded on the shot itself. I am adding a protected discarded flag. Discard becomes idempotent: if the flag is already set it returns, otherwise it sets the flag and releases. Release is then called at most once per life of the object, whatever path leads there: lifespan, hit or being shot down. OnEnable clears the flag, together with damageEffectTimer, originIsPlayer and originLauncherCount. The origin block still overwrites originIsPlayer when an origin is present, and originLauncherCount when that origin is the player's.

With the flag in place, DealDamage returns at the very top when the shot is discarded. TakeDamage returns false when the shot is discarded, before it touches Health. Update returns early as well. Whether Release deactivates the object at once probably depends on the pool manager, and a spent shot has nothing left to flash or fade either way.

I considered checking the object's active state instead of adding a field. That ties the logic to how the pool happens to implement Release. It also does not help inside the same callback chain, before any deactivation takes effect. Another option is to treat "Health <= 0" as spent. That only covers shots that were shot down, not shots that hit something or expired. A flag that Discard owns covers every exit.

I also considered making IsDamageableBy return false for a spent shot, but I keep it returning true. Picture two non-piercing shots that collide, where the first callback fails to destroy the second. The first shot has already discarded itself. The second shot's callback should still count the collision and be consumed. With IsDamageableBy unchanged, it reaches TakeDamage on the spent shot, gets false without any further effect, then spawns its impact and discards itself. Both shots are consumed, as before. Refusing the hit would instead let the second shot fly on through a collision that clearly happened, depending only on callback order.

The edge case that does change is mutual destruction. If one shot's callback destroys the other first, the destroyed shot's own callback now returns early. It no longer deals damage back in the same step. For non-piercing shots this changes nothing visible, because the first shot discards itself anyway. For a piercing shot that can also be damaged, the returned damage now depends on callback order. I accept that: a shot that has already been destroyed should not strike afterwards.

Subclasses fit this without changes. The mine subclass calls DealDamage and Discard directly, so it gains the same once-only behaviour. The missile subclass overrides TakeDamage and probably calls the base method, which still has to be checked. If it does not, it keeps its current behaviour, except that its Discard calls now become no-ops after the first.

The header comment, the OnEnable, Discard and TakeDamage doc comments, and a comment on the new field need updating to match.

A test should fire a non-piercing shot that overlaps two destructible targets in one step. It should assert that only the first target loses health and that Release is called exactly once. A second test should shoot down a damageable projectile with two hits in one step. It should assert exactly one destroyed effect, one release and a single true from TakeDamage. A third should discard a shot after a hit and re-enable it, then assert that its sprites are white rather than flashing and that originIsPlayer is false when no origin is set.

@@ -1,11 +1,13 @@
 /*
- * Pooled projectile. OnEnable resets age and health, parents it under gameplay entities and, when
+ * Pooled projectile. OnEnable resets age, health and the rest of its per-shot state, parents it
+ * under gameplay entities and, when
  * an origin unit is set, gives it the origin's point velocity plus muzzle speed along its up axis.
  * Update flashes it after damage, fades sprites and particles over the last fadeTime seconds of
  * its lifespan, and returns it to the pool at the end. Trigger hits go through DealDamage, which
  * skips same-ship projectiles, rolls evade, crit and stun bonuses, damages any IDestructible,
- * shows a blip and releases non-piercing shots. It is itself IDestructible, so other shots can
- * destroy it.
+ * shows a blip and releases non-piercing shots. A shot is released at most once and, once spent,
+ * ignores further trigger hits and damage until the pool enables it again. It is itself
+ * IDestructible, so other shots can destroy it.
  */
 using UnityEngine;
 
@@ -77,6 +79,10 @@
     protected ParticleSystem[] particleSystems;
     protected float damageEffectTimer;
     protected Material defaultMaterial;
+    // Set by Discard when the shot is handed back to the pool and cleared again by OnEnable.
+    // Several trigger callbacks can arrive in the same physics step, so without it a spent shot
+    // could keep dealing damage and be released to the pool more than once.
+    protected bool discarded;
 
     /// <summary>
     /// Lifespan grows by incrementalLifespan per level group; e.g. level 7 is group 2, so with the
@@ -127,6 +133,12 @@
     protected virtual void OnEnable() {
         age = 0;
         Health = 1;
+        discarded = false;
+        // A reused object must not start with the previous shot's hit flash or origin bonuses;
+        // the origin values are filled in again below when an origin is set.
+        damageEffectTimer = 0;
+        originIsPlayer = false;
+        originLauncherCount = 0;
         if (parentUnderGameplayEntities) {
             transform.parent = Global.Instance.GameplayEntities.transform;
         }
@@ -156,6 +168,11 @@
     }
 
     protected virtual void Update() {
+        // A shot released earlier in the frame has nothing left to flash, fade or discard.
+        if (discarded) {
+            return;
+        }
+
         // For 0.1 s after a hit the sprites are set to transparent white, giving a flash, and to
         // white otherwise; this runs before the fade step, which then sets only the alpha.
         if (damageEffectTimer > 0) {
@@ -200,6 +217,12 @@
     }
 
     protected virtual void DealDamage(Collider2D collider) {
+        // A shot that already hit something earlier in this physics step, or that was itself shot
+        // down, is spent; later trigger callbacks in the same step must not hit again.
+        if (discarded) {
+            return;
+        }
+
         // Don't damage the thing that spawned us
         Projectile colliderProjectile = collider.GetComponent<Projectile>();
         // A hit on another projectile from the same cluster is ignored unless that projectile sets
@@ -302,9 +325,13 @@
 
     /// <summary>
     /// Releases the object to the pool instead of destroying it; OnEnable reinitializes it when it
-    /// is enabled again.
+    /// is enabled again. Only the first call per shot releases it; later calls do nothing.
     /// </summary>
     protected virtual void Discard() {
+        if (discarded) {
+            return;
+        }
+        discarded = true;
         ObjectPoolManager.Instance.Release(gameObject);
     }
 
@@ -323,9 +350,16 @@
 
     /// <summary>
     /// Health starts at 1 and loses damage / DamageScale per hit; e.g. damage 0.1 at scale 0.25
-    /// removes 0.4, so the third such hit destroys it. Returns true only for the destroying hit.
+    /// removes 0.4, so the third such hit destroys it. Returns true only for the destroying hit;
+    /// once the shot is spent, further hits return false without any effect.
     /// </summary>
     public virtual bool TakeDamage(float damage, Unit culpritUnit) {
+        // Health stays clamped at 0 after the destroying hit, so without this check a second hit
+        // in the same step would count as destroying it again.
+        if (discarded) {
+            return false;
+        }
+
         if (DamageScale <= 0) {
             return false;
         }
